The title view model's bet suggestions only ever grow. When the server stops returning a suggestion, it stays in the list for good, so users keep seeing bets that are no longer offered. A successful refresh should leave exactly the suggestions the server returned. Existing entries should still be updated in place rather than replaced. The refresh should also report a change when suggestions disappear, not only when new ones arrive. Finally, the refresh currently rewrites the stored collection while readers may be copying it, and that should stop.

Today the refresh fetches the current suggestions from `BetSuggestionProxy.GetAsync()` and returns early if the status code is not a success. On success it walks `response.Result` and looks for a stored suggestion with an equal, non-null `Title`. If there is none, the incoming object is added and `addedNew` is set. If there is one, only `IsRecent` and `Order` are copied onto it. Then it calls `RefreshDidSucceed(addedNew)`. The in-code comment says it outright: suggestions missing from the response are never removed. Over a session the list therefore collects every title the server has ever sent, even after the server has dropped it.

There is a second, quieter problem in the same loop. The `Suggestions` getter takes `_suggestionsLock` and copies `_suggestions` into a new list. The refresh calls `Add` and reads `FirstOrDefault` on `_suggestions` with no lock at all. If a reader copies while the refresh adds, the `CopyTo` call inside `AddRange` can fail with an argument error, because the collection grew after its count was read. The lock exists but only half the code honours it. Once I also start removing entries, the window gets wider, so I want both fixed together.

The boolean passed to `RefreshDidSucceed` is the only signal the base class gets about whether something changed. Right now it means "something was added". If a refresh only drops entries and still reports `false`, whatever the base class does on change probably never happens for a shrinking list. So the flag should become "the stored list gained or lost a suggestion".

I want to keep the merge-by-Title approach rather than just assigning `_suggestions = response.Result` inside the lock. Matched suggestions keep their identity and their other fields, and only `IsRecent` and `Order` move. Anything bound to those instances keeps working. Replacing the whole collection would also make every refresh look like a change. So the plan is to reconcile in place: first drop stale entries, then run the existing merge loop unchanged.

Structurally, I split the tail of `RefreshAysnc` into a synchronous `ReconcileSuggestions(List<BetSuggestion> incoming)`. It calls a new `RemoveStaleSuggestions` and then runs the existing loop over `incoming`. It returns `addedNew || removed > 0`. `RefreshAysnc` calls it inside `lock (_suggestionsLock)` and passes the result to `RefreshDidSucceed`. The lock is held only after the `await` has finished and nothing inside it awaits, so there is no await-inside-lock problem. This way the loop body stays almost exactly as it is. Only its header and the comment that would become false change.

`RemoveStaleSuggestions` uses the same equality the merge uses. A stored entry survives only if it has a non-null `Title` and some incoming suggestion satisfies `x.Title.Equals(y.Title)`. I keep that expression rather than building a set of titles. That avoids assuming anything about the type of `Title` beyond what the merge already relies on. The lists are small, so the quadratic scan does not matter. The stale entries go into a list first and are removed one by one afterwards, so I never change `_suggestions` while enumerating it. The method returns how many entries it dropped.

Null titles need some thought. A stored suggestion with a null `Title` can never be matched, so the removal pass always drops it. An incoming suggestion with a null `Title` is still always added by the merge. Today each refresh appends the null-title items again, so they pile up. With the new lines they are dropped and re-added each refresh, so their count stays equal to what the server sent. The catch is that such a refresh always reports a change. That is honest, since those entries really are replaced.

Other edge cases. A failed response still returns before the lock, so a network hiccup never clears the list. A successful response with an empty result now empties the list, which is what the server is saying. Duplicate titles in one response behave as before: the first is added, and later ones match it and overwrite `IsRecent` and `Order`. `Suggestions` still hands out copies. Any collection a caller got earlier, including the one registered with `EnableCollectionSynchronization` at startup, is a snapshot. That snapshot is not changed by the refresh, and removals show on the next read.

Two examples. Stored is A (Order 1) and B (Order 2). The server returns B (Order 3) and C. Today B gets Order 3, C is appended, A stays, the list is A, B, C, and `RefreshDidSucceed(true)` is called. With the new lines A is dropped, B gets Order 3, C is appended, the list is B, C, and the call is still `true`. In the second case, stored is A and B and the server returns only A. Today nothing is added, the list stays A, B, and the call is `RefreshDidSucceed(false)`. With the new lines B is dropped, the list is A, and the call is `true`.

A test should check that titles absent from a successful response disappear and that a failed response leaves the list untouched. It should confirm that matched instances are the same objects with updated `IsRecent` and `Order`. It should cover a removal-only refresh reporting `true`, a refresh with no real change reporting `false`, and null-title incoming items not accumulating. I also update the header comment and the lock field's comment, so they say that the refresh now reconciles under the lock and what the reported flag means.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of bet suggestions refreshed from BetSuggestionProxy, merging each server result
- * into the stored collection by Title instead of replacing it. Readers get a snapshot copy taken
- * under a lock through Suggestions. The refresh reports to the base class whether anything new
- * arrived.
+ * Keeps a list of bet suggestions refreshed from BetSuggestionProxy, reconciling each server result
+ * with the stored collection by Title instead of replacing it: stored suggestions the server no
+ * longer returns are dropped, matched ones are updated and unknown ones are added. Readers get a
+ * snapshot copy through Suggestions, taken under the same lock the refresh holds while reconciling.
+ * The refresh reports to the base class whether the stored list gained or lost any suggestion.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         protected override TimeSpan ForgroundRefreshRate { get; set; } = new TimeSpan(0, 0, 0, 30);
 
+        // Guards _suggestions both for the snapshot copies handed out by Suggestions and for the
+        // reconciliation done on every refresh.
         private object _suggestionsLock = new object();
 
         private ObservableCollection<BetSuggestion> _suggestions { get; set; }
@@ -53,6 +56,26 @@
         public override void Reset()
         {
         }
+
+        /// <summary>
+        /// Drops every stored suggestion that the incoming server result no longer contains,
+        /// comparing by Title the same way the merge does. A stored suggestion with a null Title
+        /// can never be matched, so it is always dropped. Must be called while holding
+        /// _suggestionsLock. Returns how many suggestions were dropped.
+        /// </summary>
+        private int RemoveStaleSuggestions(List<BetSuggestion> incoming)
+        {
+            List<BetSuggestion> stale = this._suggestions
+                .Where(x => x.Title == null || !incoming.Any(y => x.Title.Equals(y.Title)))
+                .ToList();
+
+            foreach (BetSuggestion suggestion in stale)
+            {
+                this._suggestions.Remove(suggestion);
+            }
+
+            return stale.Count;
+        }
         private int Count { get; set; }
 
         protected override async Task RefreshAysnc()
@@ -66,12 +89,31 @@
                 return;
             }
 
+            bool changed;
+            lock (_suggestionsLock)
+            {
+                changed = ReconcileSuggestions(response.Result);
+            }
+
+            RefreshDidSucceed(changed);
+        }
+
+        /// <summary>
+        /// Brings _suggestions in line with the incoming server result: stale suggestions are
+        /// dropped, matched ones are updated in place and unknown ones are appended. Must be
+        /// called while holding _suggestionsLock. Returns true if any suggestion was added or
+        /// dropped.
+        /// </summary>
+        private bool ReconcileSuggestions(List<BetSuggestion> incoming)
+        {
+            int removed = RemoveStaleSuggestions(incoming);
+
             bool addedNew = false;
-            foreach (BetSuggestion suggestion in response.Result)
+            foreach (BetSuggestion suggestion in incoming)
             {
                 // Matching is by Title only: a stored suggestion with a null Title never matches,
-                // and an incoming one with a null Title is always added. Suggestions missing from
-                // the response are never removed.
+                // and an incoming one with a null Title is always added. Stored suggestions missing
+                // from the response have already been dropped by RemoveStaleSuggestions.
                 BetSuggestion existing = this._suggestions
                     .FirstOrDefault(x => x.Title != null && x.Title.Equals(suggestion.Title));
 
@@ -89,7 +131,7 @@
                 }
             }
 
-            RefreshDidSucceed(addedNew);
+            return addedNew || removed > 0;
         }
 
     }
